Identity lists sorted by type always put access groups ahead of users. Where users are the main interest, someone has to scroll past every group to reach them. Let callers ask for users ahead of groups, while existing callers keep today's order.

CreateComparer takes two choices, ascending and byType, and the second has one fixed meaning: its own documentation says groups first, users second. That order comes from TypeIndex, which returns 0 for a group, 1 for a user and 2 for an unknown type. No argument reaches those numbers, so a caller who wants users at the top has no way to say so. Descending does not help either, because the type order is applied before the ascending flag, and that flag leaves the grouping alone.

I add an optional third argument, usersFirst, with a default of false, and let it swap the two ranks inside TypeIndex. Tying the group order to ascending would be shorter, but it would change what descending callers get and mix up two separate choices. Turning byType into an enumeration would read well, but it would break calls that pass booleans. The select identity dialog sorts its combined groups and users with CreateComparer(true, true), so that call has to keep compiling and keep its order. With the default it does both.

Take a group named Alpha and a user named Zoe, sorted with ascending and byType both true. Today the group ranks 0 and the user 1, so Alpha comes first. With usersFirst left out, the ranks are the same. With usersFirst true, the group ranks 1 and the user 0, so Zoe comes first despite the names. An unknown type still ranks 2 and stays behind both in either arrangement.

The new argument only matters when byType is true, because Compare asks for the ranks only in that branch. I state this in the parameter documentation rather than throw for the combination, since a name-only sort is still a sensible result. The comments that promise groups first also need to mention the choice. A test should pin down the default order, the users-first order in both ascending and descending, unknown types staying last, and usersFirst having no effect when byType is false.

@@ -52,11 +52,12 @@
 		///		Initializes a new instance of the IdentityComparer class.
 		/// </summary>
 		/// <param name="ascending">true to sort in the ascending order (use false for descending order)</param>
-		/// <param name="byType">true to group users and groups together (groups first, users second)</param>
+		/// <param name="byType">true to group users and groups together (groups first unless usersFirst is set)</param>
+		/// <param name="usersFirst">true to list users before groups; has no effect if byType is false</param>
 		/// <returns>a comparer that can be used to sort a list of IdentityItem objects</returns>
-		public static IComparer<IdentityItem> CreateComparer(bool ascending, bool byType)
+		public static IComparer<IdentityItem> CreateComparer(bool ascending, bool byType, bool usersFirst = false)
 		{
-			return new IdentityComparer(ascending, byType); 
+			return new IdentityComparer(ascending, byType, usersFirst);
 		}
 
 		#endregion Public Methods
@@ -72,30 +73,33 @@
 			private const int	x_equals_y	= 0;
 			private const int	x_greater_y	= 1;
 
-			private bool	m_Ascending, m_ByType;
+			private bool	m_Ascending, m_ByType, m_UsersFirst;
 
 			/// <summary>
 			///		Initializes a new instance of the IdentityComparer class.
 			/// </summary>
 			/// <param name="ascending">true to sort in the ascending order (use false for descending order)</param>
-			/// <param name="byType">true to group users and groups together (groups first, users second)</param>
-			public IdentityComparer(bool ascending, bool byType)
+			/// <param name="byType">true to group users and groups together (groups first unless usersFirst is set)</param>
+			/// <param name="usersFirst">true to list users before groups; has no effect if byType is false</param>
+			public IdentityComparer(bool ascending, bool byType, bool usersFirst)
 			{
 				m_Ascending	= ascending;
 				m_ByType	= byType;
+				m_UsersFirst	= usersFirst;
 			}
 
 			/// <summary>
-			/// Ranks groups before users and anything else last, whatever the sort direction.
+			/// Ranks groups before users (the reverse if users come first) and anything else last,
+			/// whatever the sort direction.
 			/// </summary>
 			private int TypeIndex(IdentityType type)
 			{
 				switch (type)
 				{
 					case IdentityType.Group:
-						return 0;
+						return m_UsersFirst ? 1 : 0;
 					case IdentityType.User:
-						return 1;
+						return m_UsersFirst ? 0 : 1;
 					case IdentityType.Unknown:
 						return 2;
 				}
@@ -118,7 +122,7 @@
 					return x_greater_y;
 				}
 				// The type order is applied before the ascending flag, so descending still lists
-				// groups first.
+				// groups first, or users first if that was requested.
 				if (m_ByType)
 				{
 					int thisIndex	= TypeIndex(x.IdentityType);
